When the selectable wired to a battle resource increase display is missing, or is a component that cannot act as game UI, hovering silently does nothing and no message explains why. Log an error that names the affected display and says which of the two mistakes was made. Log it once per display, not on every input. Correctly wired displays must behave as they do today.

ApplyScreenInput converts selectableComponent to IGameUIComponent with an `as` cast right inside the condition. The field is evidently looser than that interface, otherwise no cast would be needed, so a component of the wrong kind can be assigned without complaint. The cast then yields null, and that null goes straight into triggeredUI.IsGameUIComponent. That call probably just answers false, so the switch on triggeredMappingID is never entered. A wiring mistake therefore looks exactly like a pointer that is over something else.

I want to separate those two situations. The cast moves to the top of the method, and a null result is treated as a setup error: it is logged and the method returns false. Returning false matters because BattleHud asks the energy display first and the card display second, joined with `||`. One badly wired display must not swallow input meant for the other, and an exception would do worse by breaking off the whole check. With two displays in the same HUD, the message also needs the object's name, and passing `this` as the log context ties the entry to that object.

Awake is the obvious alternative place for the check, but Unity runs Awake only once an object is active. A display saved inactive whose hover is broken might never get that far, so the mistake could stay hidden. ApplyScreenInput is an ordinary method call and works either way. The price is that it runs for each input passed to it, so a flag limits the report to one per instance. Changing the field's type is no option either, since Unity does not serialize a plain interface reference this way.

Take a display whose selectableComponent holds a component of type Foo on an object called Energy. Today a pointer enter gives a null cast and the switch is skipped in silence. Afterwards the first input logs that 'Energy' is a Foo, which does not implement IGameUIComponent, and returns false; the second input returns false with no new entry. If the field is empty, the message says it is not assigned. That case is tested with Unity's own object check, because in the editor an unassigned field can hold a placeholder that is not a true null and would otherwise be described as a component. With a valid component, the same IsGameUIComponent call receives the same reference as now.

One small difference is that a null triggeredUI also triggers the report when the wiring is bad, because the wiring is checked first. I think that is right, since the fault does not depend on the input. Tests should pin down one error for each kind of mistake, silence on a repeated call, a false result in both cases, and no error for a valid selectable, including when triggeredUI is null.

@@ -57,6 +57,11 @@
 
     private bool hovered;
 
+    /// <summary>
+    /// Set after an unusable selectable has been reported, so the error is not repeated on every input.
+    /// </summary>
+    private bool selectableErrorLogged;
+
     private void Awake()
     {
         // Both flags start false, so the object deactivates itself here until Set highlights it or
@@ -91,9 +96,35 @@
         RefreshTooltip();
     }
 
+    private void LogUnusableSelectable()
+    {
+        if (selectableErrorLogged)
+        {
+            return;
+        }
+        selectableErrorLogged = true;
+        string problem;
+        // Unity's object check also catches the placeholder the editor keeps in unassigned fields.
+        if (!selectableComponent)
+        {
+            problem = "selectableComponent is not assigned";
+        }
+        else
+        {
+            problem = $"selectableComponent '{selectableComponent.name}' is a {selectableComponent.GetType().Name}, which does not implement {nameof(IGameUIComponent)}";
+        }
+        Debug.LogError($"{nameof(BattleResourceIncreaseDisplay)} '{base.name}' cannot react to hover: {problem}.", this);
+    }
+
     public bool ApplyScreenInput(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
-        if (triggeredUI != null && triggeredUI.IsGameUIComponent(selectableComponent as IGameUIComponent))
+        IGameUIComponent selectable = selectableComponent as IGameUIComponent;
+        if (selectable == null)
+        {
+            LogUnusableSelectable();
+            return false;
+        }
+        if (triggeredUI != null && triggeredUI.IsGameUIComponent(selectable))
         {
             switch (triggeredMappingID)
             {
